When a file's extension does not settle the delimiter, detection looks only at the first line and counts every pipe, comma and tab in it, including those inside quoted text. A tab file whose heading contains quoted commas is therefore read as comma separated, and its columns come out wrong. Detection should disregard delimiters inside quotes unless the item ignores quotes, pass over blank lines, and weigh the opening rows together so that a stray character in the heading does not decide. The ambiguity warning should state the new basis. Empty files and known extensions should behave as now.

The present detection answers at once for `.csv`, `.psv` and `.tsv`, and for any other extension it reads one line and works from that alone. It keeps those of pipe, comma and tab that the line contains, returns tab when there are none, returns the only one when there is one, and otherwise picks the one with the most matches. Nothing in that path knows about quotes or about the rows that follow, and both gaps lead to wrong answers on ordinary files.

The quote gap is the plainer one. Take a `.txt` file whose first line is `"Amount, net, EUR"`, a tab, then `Region`. The present lines find comma and tab in use, count two commas against one tab, and return a comma. The file really has two columns split by a tab. With quotes respected, both commas sit inside a field, tab is the only candidate left, and it is returned without any warning, since nothing is ambiguous any more.

The second gap shows without quotes. Suppose the heading is `City, Region, Country|Total` and the rows below are `Leeds|5` and `York|7`. The present count is two commas to one pipe, so comma wins. The two data rows hold no comma at all and exactly one pipe each, which tells a person immediately what the separator is. The information is in the file, one line further down, and the code never looks there.

So I want to read a small sample, count each candidate per record outside quotes, and ask how many records have the same count as the first one. In the example, pipe agrees in all three records while comma agrees only in the heading, which trivially matches itself. Pipe wins by three to one. The real separator of a table tends to appear equally often in every row, and a stray character in a title usually does not.

I rank by agreement first and by the count in the first record second. That second key matters because it keeps today's answer wherever the rows add nothing. A file with the single line `a|b,c|d` gives every used candidate an agreement of one, so two pipes still beat one comma. A full tie falls to the order pipe, comma, tab, because LINQ ordering is stable, and that is the order in which the present list is built too.

I considered demanding that a candidate match in every record, but that is brittle. One footer such as `Total rows 2` would disqualify the true separator and push the decision back to the heading. Counting agreeing records copes with it: the pipe in my example would then agree in three of four, and comma still in only one. A ragged row or two costs a candidate some weight but does not remove it from the contest.

Another route is to parse the sample once per candidate with the CSV library and compare field counts. That would handle quotes, but it means several parser runs over the same text with configuration that has to tolerate bad data, just to learn a few numbers. A short scan over characters gives the per-record counts directly, and it lets a quote open after any candidate, which is what I need before I know which candidate is the right one.

The quote rule has to be narrow. A quote opens a field only at the start of a line or straight after a candidate delimiter, so `Height 5"|Width` still shows its pipe. Inside a quoted field a doubled quote is an escape and must not close it, otherwise `"a ""b"", c"` would leak its comma. When a line ends with a quote still open, the record carries on to the next line, so a line break inside a quoted heading does not split it into two misleading records.

An opening quote that never closes needs care, since it would swallow the whole sample. If at least one record is complete, the unfinished one is simply left out of the comparison. If none is complete, the quotes evidently cannot be trusted, and I fall back to counting every occurrence in the first line that has any text. That is what the present lines do for such a file whose first line is not blank, so a malformed heading gets no worse treatment than it has now.

`IgnoreQuotes` already exists on the item, and the part generator passes it on beside the detected delimiter, so detection should follow it as well. When it is set, a quote is plain text and each delimiter counts wherever it stands, because the later reading will presumably split there too. I want a short comment on the property to say so, since the setting now influences which delimiter is found and that is not obvious from its name.

Blank lines are passed over, both between records and at the top. Today a blank first line contains no candidate and yields tab, even if `a,b` follows; afterwards that file yields a comma. I think this is right, because a blank line says nothing about columns, and counting one as the first record would leave no candidate in use for no reason. A file made only of blank lines still yields tab, and a file with no lines at all still yields null, which the comment there says `GetFirstRows` relies on.

The sample is capped at twenty lines. That is enough to outvote an odd heading and keeps the work small when a directory scan creates many items, since each one can ask for its delimiter. The read still uses the reader's default encoding detection, as the comment beside it notes. Switching it to the item's own encoding is tempting, but it would open the file once more when no preferred encoding is set and could alter how failures surface, so I leave it out. Anything thrown while scanning still lands in the same catch block.

The warning needs attention because its text ends with `based on count`, which would no longer be the whole story. I keep its opening and the `TAB` spelling and have it end with the first rows as the basis. It fires only when more than one candidate stands outside quotes in the first record, so the quoted heading above goes quiet. The regular expression import serves only the old counting as far as I can tell, so it can go with it.

Tests should use a `.txt` file, because existing ones appear to use `.csv` paths and probably never reach this branch. I would pin the quoted heading giving tab, the same file with `IgnoreQuotes` set giving a comma, the `City, Region, Country|Total` file giving a pipe, and `a|b,c|d` alone still giving a pipe. Then the awkward ones: a doubled quote, a quoted line break in the heading, a quote that never closes, a leading blank line, and an empty file returning null.

@@ -2,7 +2,7 @@
  * A delimited text file used as a tabular sync source. Its path goes through parameter
  * substitution unless it came from a directory scan. Reads pass that path through steps that may
  * each open the file: the encoding comes from PreferredEncoding or byte-order-mark detection, the
- * delimiter comes from the explicit setting or from the extension and first line, and CsvHelper
+ * delimiter comes from the explicit setting or from the extension and first lines, and CsvHelper
  * then parses up to the requested number of rows. The header row and default column types come
  * from the first parsed row, and validation requires an existing, non-empty file.
  */
@@ -15,7 +15,6 @@
     using System.IO;
     using System.Linq;
     using System.Text;
-    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using CrossRuntime;
     using CsvHelper;
@@ -28,6 +27,12 @@
 
     public class FileDataItem : TabularDataItem, ICanBeSnapshot, ICanBeIncremental, IDelimitedDataFile, IHasHasHeaderRow, IHasIsFromDirectory
     {
+        // The most lines that are read to detect the delimiter from the file's content.
+        private const int DelimiterSampleLines = 20;
+
+        // The order settles ties between equally likely delimiters.
+        private static readonly char[] CandidateDelimiters = { '|', ',', '\t' };
+
         public FileDataItem() {
             SkipValidation = false;
         }
@@ -53,6 +58,11 @@
 
         public string Delimiter { get; set; }
         public bool HasParent { get; set; }
+
+        /// <summary>
+        /// Quotes are ordinary text when this is set, so delimiter detection also counts the
+        /// delimiters between them.
+        /// </summary>
         public bool IgnoreQuotes { get; set; }
 
         public string IncrementalDataColumnName
@@ -154,31 +164,28 @@
             {
                 var extension = System.IO.Path.GetExtension(path).ToLower();
                 // Known extensions decide without opening the file; for any other extension the
-                // first line is inspected.
+                // first lines are inspected.
                 switch (extension)
                 {
                     case ".csv": return ",";
                     case ".psv": return "|";
                     case ".tsv": return "\t";
                     default:
-                        string firstLine;
+                        var sampleLines = new List<string>();
                         // This read uses StreamReader's default encoding detection, not
                         // GetFileEncoding.
                         using (var streamReader = new StreamReader(path))
                         {
-                            firstLine = streamReader.ReadLine();
+                            string line;
+                            while (sampleLines.Count < DelimiterSampleLines && (line = streamReader.ReadLine()) != null)
+                            {
+                                sampleLines.Add(line);
+                            }
                         }
 
                         // An empty file yields null, which makes GetFirstRows return null.
-                        if (firstLine == null) return null;
-                        // The candidates are pipe, comma and tab: none present means tab, one
-                        // present means that one. Example: a|b,c|d has two pipes and one comma, so
-                        // pipe wins by count.
-                        var usedDelimiters = new List<string>(new[] { "|", ",", "\t" }).Where(firstLine.Contains);
-                        if (!usedDelimiters.Any()) return "\t";
-                        if (usedDelimiters.Count() == 1) return usedDelimiters.First();
-                        if (usedDelimiters.Count() > 1) return GetDelimiterHighestOccurance(firstLine, usedDelimiters, logger, parametersProvider);
-                        return null;
+                        if (sampleLines.Count == 0) return null;
+                        return DetectDelimiter(sampleLines, logger, parametersProvider);
                 }
             }
             catch (Exception ex)
@@ -314,19 +321,74 @@
                 : name;
         }
 
-        private string GetDelimiterHighestOccurance(string firstLine, IEnumerable<string> usedDelimiters, ILogger logger, IParametersProvider parametersProvider)
-        {
-            var delimiterOccurences = new Dictionary<string, int>();
-            foreach (var usedDelimiter in usedDelimiters)
-            {
-                // Regex.Escape is required because the pipe is the regex alternation operator.
-                delimiterOccurences.Add(usedDelimiter, Regex.Matches(firstLine, Regex.Escape(usedDelimiter)).Count);
-            }
-            // On a tie, the first entry enumerated at the maximum count wins.
-            var mostOccuringDelimiter = delimiterOccurences.FirstOrDefault(d => d.Value == delimiterOccurences.Values.Max()).Key;
-            // Tab is logged as TAB so the message stays readable.
-            logger.Warn(GetPathUsingParameters(parametersProvider) + " has multiple delimiters in the first row. Delimiter has been set to '" + (mostOccuringDelimiter == "\t" ? "TAB" : mostOccuringDelimiter) + "' based on count.");
-            return mostOccuringDelimiter;
+        /// <summary>
+        /// Picks among the candidates used in the first record: the one whose count is repeated in
+        /// the most records wins, then the one with the highest count in the first record. Tab is
+        /// returned when the first record uses none.
+        /// </summary>
+        private string DetectDelimiter(List<string> sampleLines, ILogger logger, IParametersProvider parametersProvider)
+        {
+            var records = CountDelimitersPerRecord(sampleLines, !IgnoreQuotes);
+            // No record is complete when the first one opens a quote that never closes. Its quotes
+            // are then taken as text and only the first line with content is counted.
+            if (records.Count == 0)
+            {
+                records = CountDelimitersPerRecord(sampleLines.Where(l => l.Length > 0).Take(1), false);
+            }
+
+            var firstRecord = records.FirstOrDefault() ?? new int[CandidateDelimiters.Length];
+            var used = Enumerable.Range(0, CandidateDelimiters.Length).Where(c => firstRecord[c] > 0).ToList();
+            if (used.Count == 0) return "\t";
+
+            // The sort is stable, so a full tie goes to the earlier candidate.
+            var best = used
+                .OrderByDescending(c => records.Count(r => r[c] == firstRecord[c]))
+                .ThenByDescending(c => firstRecord[c])
+                .First();
+            var delimiter = CandidateDelimiters[best].ToString();
+
+            if (used.Count > 1)
+            {
+                // Tab is logged as TAB so the message stays readable.
+                logger.Warn(GetPathUsingParameters(parametersProvider) + " has multiple delimiters in the first row. Delimiter has been set to '" + (delimiter == "\t" ? "TAB" : delimiter) + "' based on the first rows.");
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// One array per complete record, holding the count of each candidate outside quotes.
+        /// Blank lines are skipped, and a record goes on over line breaks inside quotes.
+        /// </summary>
+        private static List<int[]> CountDelimitersPerRecord(IEnumerable<string> lines, bool honorQuotes)
+        {
+            var records = new List<int[]>();
+            var counts = new int[CandidateDelimiters.Length];
+            var inQuotes = false;
+            foreach (var line in lines)
+            {
+                if (line.Length == 0) continue;
+                for (var i = 0; i < line.Length; i++)
+                {
+                    if (inQuotes)
+                    {
+                        if (line[i] != '"') continue;
+                        // A doubled quote is an escaped quote and leaves the field open.
+                        if (i + 1 < line.Length && line[i + 1] == '"') i++;
+                        else inQuotes = false;
+                        continue;
+                    }
+
+                    var candidate = Array.IndexOf(CandidateDelimiters, line[i]);
+                    if (candidate >= 0) counts[candidate]++;
+                    // A quote opens a field only at its start; elsewhere it is text, as in 5".
+                    else if (honorQuotes && line[i] == '"' && (i == 0 || CandidateDelimiters.Contains(line[i - 1]))) inQuotes = true;
+                }
+
+                if (inQuotes) continue;
+                records.Add(counts);
+                counts = new int[CandidateDelimiters.Length];
+            }
+            return records;
         }
     }
 }
